Demand can tell us how many units sell at a price, and what price a quantity fetches, under each of its three models. It cannot answer the question the analysis is for: which price brings in the most money, and how much that is. Today every caller has to guess prices and multiply by Quantity by hand. I want Demand to report the revenue at a price, the revenue-maximising price under whichever model is configured, the quantity sold there, and that best revenue. It should fail clearly when no best price exists.

Demand keeps three ways of describing a market side by side. Each one is a group of protected methods tagged with AlternativeImplementation, and they stand behind the virtual Price, Quantity and Elasticity. Callers build the object through LazyFactory.Create, configure it with KnownMarket, PotentialMarketSize, MaximumPrice and FixedElasticity, and then ask for quantities and prices. Each question is answered by whichever alternative the Lazy machinery picks. It probably picks based on what has been configured, but that still has to be checked.

What is missing is the step that makes any of this useful for pricing. A seller does not mainly want to know that 1500 units sell at 5.0. A seller wants to know which price to charge, and today the class leaves that entirely to the caller. The caller would have to scan prices, call Quantity for each, multiply, and hope the scan was fine enough to land near the peak. For the known-market model that is a step function, so a scan can easily step over the peak.

The natural place for the answer is a new target with one alternative per model, exactly like Price and Quantity. There will be a public virtual OptimalPrice that returns 0.0 in the same way the other base methods return placeholders. Beside it go three protected methods, OptimalPriceFromKnownMarket, OptimalPriceFromLinearDemand and OptimalPriceFromElasticity, each tagged AlternativeImplementation("OptimalPrice"). That follows the file's own pattern, so the factory should wire it up the same way it wires the others. Around it I add three plain public helpers that only go through virtual calls. Revenue(price) is price times Quantity(price). OptimalQuantity() is Quantity(OptimalPrice()), which matters for planning how much to make. MaximumRevenue() is Revenue(OptimalPrice()).

I considered a single non-virtual OptimalPrice that searches numerically over Quantity. It would need no per-model algebra. But the price range is unbounded above, so a search needs an arbitrary ceiling and step, and it would give an approximation where each model has an exact closed form. Where the demand curve is a step, a search is simply unreliable. The closed forms are short, and each can be checked by hand against the quantity formula it comes from. So I place each optimum directly after the matching Quantity alternative, which keeps the derivation next to the curve it derives from.

For the known market, QuantityFromKnownMarket returns quantity when the asked price is at or below this.price and 0 otherwise. Revenue is therefore price times quantity up to the known price and zero above it. It rises all the way to the known price and then drops to nothing, so the optimum is this.price itself. With KnownMarket(10.0, 1000) that is 10.0, OptimalQuantity is 1000 and MaximumRevenue is 10000.

For linear demand, QuantityFromLinearDemand returns (long)(maxMarket * (1 - price / maxPrice)) below maxPrice and 0 from there up. Revenue is P times maxMarket times (1 - P / maxPrice). That is a downward parabola which is zero at P = 0 and at P = maxPrice, so it peaks at maxPrice / 2. With MaximumPrice 100.0 and PotentialMarketSize 1000000 the optimum is 50. There the quantity is 500000 and the revenue 25,000,000. If maxPrice is zero the answer is zero, and Quantity(0) is 0 because 0 < 0 fails, so nothing divides by zero on that path.

For the fixed elasticity model, QuantityFromElasticity computes percentChange = (P - price) / price and quantity * (1 - percentChange * elasticity), truncated to long and clamped at zero. Expanded, that is quantity * (1 + e) - quantity * e * P / price, a straight line in P. Revenue is then quantity * (1 + e) * P - quantity * e * P² / price. Setting the derivative to zero gives P* = price * (1 + e) / (2e). At P* the quantity is exactly half of quantity * (1 + e), which is positive, so the zero clamp never applies at the optimum and the closed form agrees with what Quantity returns there. With price 10, quantity 1000 and e = 5, P* is 10 * 6 / 10 = 6.0, Quantity(6.0) is 1000 * (1 + 2) = 3000, and the revenue is 18000. Checking either side, 5.0 gives 3500 units and 17500, and 7.0 gives 2500 units and 17500, so 6.0 really is the peak. With e = 1, P* = 10 * 2 / 2 = 10, and revenue there is 10000. At 5.0 the model sells 1500 units, giving only 7500.

The awkward case is an elasticity of zero. The FixedElasticity setter flips negative values but leaves zero alone, and callers do set FixedElasticity = 0.0. With e = 0 the elasticity quantity formula returns quantity at every price, so revenue grows without bound and there is no best price. The closed form would divide by zero and produce infinity. Feeding infinity into Quantity would compute infinity times zero, giving NaN, and then cast NaN to long, which is not something I want MaximumRevenue to depend on. So OptimalPriceFromElasticity throws InvalidOperationException with a message saying that sales never fall and revenue has no maximum. System is already imported, so this needs no new using.

A known quantity of zero is harmless here. The optimum formula only multiplies by price, and Revenue at that price is simply zero. A negative known price would give a negative optimum, but that is a configuration error the other models do not guard against either, and I leave it alone.

Revenue and the two derived helpers are deliberately non-virtual, like KnownMarket. They add no model of their own. They only combine the virtual Quantity and OptimalPrice, so whichever alternatives are active decide the numbers. One caution: the truncation to long inside the quantity alternatives carries through into Revenue. So MaximumRevenue is price times a whole number of units, not the smooth parabola's peak value. That is the honest figure for units sold, and I keep it.

Nothing existing changes. Price, Quantity, Elasticity, the setters and KnownMarket keep their bodies, and every current expectation stays as it is, including the negative price from PriceFromElasticity and 1.1 / 0.9 from the rough linear elasticity. The class summary and the remarks get a sentence and a paragraph describing the revenue question and the per-model answers, including the zero-elasticity case, so the documentation matches what the class now offers.

Whether the factory picks the OptimalPrice alternative consistently with the Quantity alternative it picks for the same configuration still has to be checked. The new bodies read fewer fields than their Quantity counterparts, so if selection depends on which fields a body touches, the two choices could probably diverge. Tests should therefore pin the pairs together rather than only the numbers. With only KnownMarket(10.0, 1000), expect OptimalPrice 10.0 and MaximumRevenue 10000. Adding PotentialMarketSize 1000000 and MaximumPrice 100.0 should give 50.0, OptimalQuantity 500000 and MaximumRevenue 25,000,000. Then FixedElasticity = -5.0 should give 6.0 and 18000, -1.0 should give 10.0, and 0.0 should make OptimalPrice throw InvalidOperationException.

A last test worth having checks that Revenue(OptimalPrice()) is at least Revenue at prices slightly above and below, for each model. That guards the algebra directly instead of only the examples I worked out by hand.

@@ -3,7 +3,8 @@
 namespace Lazy.Example.EconomicAnalysis
 {
 	/// <summary>
-	/// Models the market demand for a product, in several ways.
+	/// Models the market demand for a product, in several ways, and the
+	/// price at which each way expects the most revenue.
 	/// </summary>
 	/// <remarks>
 	/// We model the market demand for a product as a function D = f(P)
@@ -29,6 +30,14 @@
 	/// Finally, we can use the most detailed information about the market,
 	/// and model the market as a linear approximation to an exponential
 	/// demand function
+	/// 
+	/// Whichever model is in use, the same curve answers the question a
+	/// seller really asks: what price brings in the most revenue?  With a
+	/// known market it is the known price, since nothing sells above it and
+	/// less is earned below it.  With linear demand it is half the maximum
+	/// price.  With a fixed elasticity it follows from the straight line
+	/// through the known market point, and it does not exist when the
+	/// elasticity is zero, because sales then never fall as the price rises.
 	/// </remarks>
 	[Lazy]
 	public class Demand
@@ -118,6 +127,40 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// The money taken at the given price: the price times the
+		/// quantity the current model expects to sell at it.
+		/// </summary>
+		public double Revenue(double price)
+		{
+			return price * Quantity(price);
+		}
+
+		/// <summary>
+		/// The price at which the current model expects the most revenue.
+		/// </summary>
+		public virtual double OptimalPrice()
+		{
+			return 0.0;
+		}
+
+		/// <summary>
+		/// The quantity the current model expects to sell at the optimal
+		/// price; the number worth planning to make.
+		/// </summary>
+		public long OptimalQuantity()
+		{
+			return Quantity(OptimalPrice());
+		}
+
+		/// <summary>
+		/// The revenue taken at the optimal price.
+		/// </summary>
+		public double MaximumRevenue()
+		{
+			return Revenue(OptimalPrice());
+		}
 		
 		[AlternativeImplementation("Quantity")]
 		protected long QuantityFromKnownMarket(double price)
@@ -127,6 +170,14 @@
 				return quantity;
 			else
 				return 0;
+		}
+
+		[AlternativeImplementation("OptimalPrice")]
+		protected double OptimalPriceFromKnownMarket()
+		{
+			// Nothing sells above the known price, and below it the same
+			// quantity sells for less, so the known price is the best one.
+			return price;
 		}
 		
 		[AlternativeImplementation("Quantity")]
@@ -138,6 +189,15 @@
 				return (long)(maxMarket * (1 - price / maxPrice));
 			else
 				return 0;
+		}
+
+		[AlternativeImplementation("OptimalPrice")]
+		protected double OptimalPriceFromLinearDemand()
+		{
+			// Revenue P * maxMarket * (1 - P / maxPrice) is a parabola in P
+			// that is zero at no price and at maxPrice, so it peaks halfway.
+			// With a maxPrice of 100 that is 50, selling half the market.
+			return maxPrice / 2;
 		}
 		
 		[AlternativeImplementation("Quantity")]
@@ -153,6 +213,21 @@
 				theQuantity = 0;
 			return theQuantity;
 		}
+
+		[AlternativeImplementation("OptimalPrice")]
+		protected double OptimalPriceFromElasticity()
+		{
+			// Quantity is quantity * (1 + elasticity) - quantity * elasticity * P / price,
+			// so revenue is a downward parabola in P that peaks at
+			// price * (1 + elasticity) / (2 * elasticity).  With price 10 and
+			// elasticity 5 that is 6, where 3000 sell for 18000 instead of
+			// 1000 for 10000 at the known price.  The quantity there is half
+			// of quantity * (1 + elasticity), so the clamp at zero never applies.
+			if (elasticity == 0)
+				throw new InvalidOperationException(
+					"With zero elasticity sales never fall, so revenue has no maximum.");
+			return price * (1 + elasticity) / (2 * elasticity);
+		}
 		
 		public virtual double Elasticity(long quantity)
 		{
